Once a user starts connecting an account to a CRM, the page is stuck waiting until polling ends on its own, even if they closed the browser or picked the wrong provider. Nothing bindable says that a sign-in is pending or lets the user back out. Let the page show that state and offer a cancel action, available only while waiting, through IsWaitingForAuthorization and CancelConnectCommand.

Starting a connection creates a fresh CancellationTokenSource and polls for the result every two seconds, as pollingInterval says. The source can already be cancelled, but only from code: StopPolling is a plain method, and a page cannot bind a button to it. The bindable state is no help either, because IsLoading is also what the comment in the last catch says the calling command clears, so it means "busy" and not "waiting for the user to finish signing in". A cancel button tied to IsLoading would probably light up during ordinary service calls too, where it would do nothing.

So I want two things: an observable IsWaitingForAuthorization that covers just the polling, and a CancelConnectCommand whose CanExecute is that property. The toolkit can generate cancel commands for async relay commands, but each connect command would then need a token parameter and would get its own cancel command, giving the page two buttons for one shared poll. The shared source and StopPolling already model a single wait, so the new command simply calls StopPolling.

The delicate part is clearing the flag. A new poll cancels the previous source and replaces it, so an older loop can unwind after a newer one has begun. If its finally cleared the flag unconditionally, the cancel button would go dead while the newer wait is still running. I therefore clear it only when the field is null, which is what StopPolling should leave behind, or when the current source's token equals the one this loop captured. Setting the flag after the new source is assigned covers the other order, where the old loop unwinds during the Cancel call itself.

Take a user who starts one connection and gives up four seconds in. Today no command exists to stop it, and polling carries on. With the new members the flag is true, the command is enabled, and executing it cancels the source; the loop then finishes, finds the field null and sets the flag to false. Now take a user who starts provider A and then provider B. A's token differs from the token of the source now in the field, so A's finally leaves the flag true, and B's own finally clears it later.

Cancelling stops only the local wait. If a status request is in flight, the flag probably stays true until it returns, and a sign-in finished later in the browser is not undone; the next status load should pick it up. The page still needs a button bound to the command, which is separate work. Tests should pin down that the command is disabled before connecting, enabled during the wait and disabled after cancelling, and that a superseded loop does not clear the flag of its successor. Callers that construct the view model need no change, since the constructor is not involved.

@@ -50,6 +50,14 @@
     private string _accountDisplayName = string.Empty;
 
     /// <summary>
+    /// True only while a connect command polls for OAuth completion. IsLoading also covers other
+    /// service calls, so this is the property that enables CancelConnectCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelConnectCommand))]
+    private bool _isWaitingForAuthorization;
+
+    /// <summary>
     /// Owned by this view model and used for at most one polling loop at a time; it is replaced by
     /// each new poll and cleared by StopPolling.
     /// </summary>
@@ -275,6 +283,8 @@
         // The old source is cancelled before it is disposed, so a loop started by an earlier
         // connect stops at its next delay or check.
         _pollingCancellationTokenSource = new CancellationTokenSource();
+        // Set after the swap, so an earlier loop that ends during Cancel cannot clear it again.
+        IsWaitingForAuthorization = true;
 
         var cancellationToken = _pollingCancellationTokenSource.Token;
         var pollingInterval = TimeSpan.FromSeconds(2);
@@ -369,6 +379,25 @@
             // Other errors are only logged; the calling command's finally then clears IsLoading.
             _logger?.LogError(ex, "Unexpected error during OAuth polling");
         }
+        finally
+        {
+            // A loop that was replaced by a newer one must leave the flag to its successor.
+            if (_pollingCancellationTokenSource == null ||
+                _pollingCancellationTokenSource.Token == cancellationToken)
+            {
+                IsWaitingForAuthorization = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exposed as CancelConnectCommand. Ends only the local wait; an authorization that is still
+    /// completed in the browser shows up at the next status load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsWaitingForAuthorization))]
+    private void CancelConnect()
+    {
+        StopPolling();
     }
 
     /// <summary>
